The text of the incoming queue condition does not describe the selection reliably. A rule with exactly five queues ends in "..." although nothing is hidden, and a longer list does not say how many names are left out. Queues deleted from the configuration vanish from the text, so a rule that can never match shows just a gap.

Show "..." only when names are left out, followed by their number, as in "... (+2)". Show deleted queues as a counted question mark, as in "? (2)". Completeness, call matching and the text without a data set stay as they are.

The condition keeps its selected queues as Guid keys in m_queueList, and GetExpressionText turns them into names for the rule's text. The present loop looks up each key with FindByPkey, adds the row's Name, and stops once five names are collected. The result is joined with ExpressionItemOrSeperator and put into QueueExpressionComplete. This text is probably the main thing a user reads when checking a rule, so it should describe the selection truthfully, and in three situations it does not.

The first situation is the boundary at five. The test queueNames.Count == 5 runs directly after the fifth name is added, and it appends "..." without checking whether another key follows. With five keys that all have rows, the user sees five names followed by "...", which suggests a sixth queue that does not exist. The condition has to be that more names exist than are shown, not that the cap is reached.

The second situation is a longer selection. Whether six or sixty queues resolve, the tail is the same "...". A user comparing two rules cannot tell a small overflow from a large one without opening the editor. The number is cheap to provide, because the keys are already in memory and each lookup is a find by primary key. The loop simply never learns the number, because it breaks out at the cap.

The third situation matters most. A key whose row is gone is skipped silently. If a rule selects two queues and both have been deleted, queueNames stays empty, the join gives an empty string, and the complete template is filled with nothing where the names belong. IsComplete still returns true for that rule, because it only counts keys, and Evaluate can never match it, because it drops keys without rows. The rule therefore looks finished but is dead, and the text gives no usable hint.

I want the text to account for every selected key: it is named, counted as hidden, or counted as missing. That requires resolving the whole selection before formatting, so I separate the two steps. FindSelectedQueues returns the rows that exist, in selection order, and GetQueueNameItems builds the items for the join from them. The hidden count is the number of rows minus MaxShownNames, and the missing count is the number of keys minus the number of rows. Giving up the early exit costs a few extra lookups for long lists, which I consider negligible.

Two examples show the difference. Take seven keys of which one has no row: the present loop gives five names and "...", while the new items are five names, "... (+1)" and "? (1)". Five, one and one add up to the seven selected keys. Now take two keys that both lack a row: the present result is an empty string between the template's other words, and the new result is the single item "? (2)". In both cases the items are still joined with ExpressionItemOrSeperator.

The wording of the new items needs some thought. The surrounding sentence comes from RulesResources, so an English phrase such as "deleted queues" in code would stand out in a translated text. Adding a resource string would be the alternative, but it brings every language version of that resource into the work. The present "..." is already a symbol written directly in the code, so I stay with symbols and digits: "... (+{0})" and "? ({0})". They are terse, but they read the same in any language.

A missing data set must not be confused with deleted queues. When mCccData is null, nothing can be looked up, and reporting every key as missing would be a false alarm. GetQueueNameItems therefore returns an empty list in that case, and the complete template is filled with an empty join exactly as today. In the running program MiniPhoneView passes the soft phone's data to InitializeDataSet, so the null case mainly concerns text requested before that call.

I considered letting IsComplete return false when no selected queue has a row, since such a rule cannot match. I decide against it, because callers probably use that property to decide whether a rule may be saved or enabled, and the answer would then depend on whether the data set is loaded. Removing stale keys automatically is also tempting, but it would alter a user's rule without asking. Making the problem visible in the text is enough, and a comment on IsComplete records that it counts keys rather than rows.

Evaluate contains the same resolution in another form: a Select over FindByPkey followed by a Where that drops null rows. I let it use FindSelectedQueues too, so the rows that the text describes and the rows that a call is matched against come from a single place. The outcome does not change: the guard on mCccData and the RedirectedFrom check remain in front, and Any still compares Dialable with the original destination's Dn. Only the lookups now happen before the comparison starts instead of alongside it.

The class is marked Serializable, which rules out some designs. A configurable cap stored per condition, or a remembered name for each deleted queue, would need a new instance field, and saved rules may depend on the present set of fields. Remembered names would be friendlier than a question mark, but they are not worth that risk here. The cap and the two formats are constants, so they belong to no instance and leave the serialized data alone.

Any code that compares the exact expression text would notice the change, though that is unlikely for a text meant for display. The visible differences are limited to the tail of the list. Names keep their selection order, the cap remains five, and a selection of up to four queues that all exist gives the same text as before. A missing key never takes one of the five name positions, which is also how the present loop treats it.

A test should fill a data set with queue rows and pin down the boundaries. Five existing queues must give no "...", and six must end in "... (+1)". A mix of existing and missing keys must show both counts in that order, and a selection of only missing keys must show just the question mark item while IsComplete stays true. With the data set at null, the join must stay empty. For Evaluate, one redirected call to an existing queue and one to a number outside the selection are enough to confirm that matching is unaffected.

@@ -2,8 +2,9 @@
  * Matches a call that was redirected from one of a chosen set of queues. Queues are kept as Guid
  * keys and resolved to configuration rows through a data set held in a static field, which
  * InitializeDataSet must set first. Without it, GetExpressionText shows no names and Evaluate
- * returns false. ShowEditor replaces the key list from a device-selection dialog, and Clone copies
- * the keys into a new instance.
+ * returns false. With it, GetExpressionText also counts the queues it leaves unnamed and the keys
+ * that no longer have a row. ShowEditor replaces the key list from a device-selection dialog, and
+ * Clone copies the keys into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     [Serializable()]
     public class IncomingQueueCondition : IPreAnnounceCondition
     {
+        /// <summary>
+        /// Highest number of queue names shown in the expression text.
+        /// </summary>
+        private const int MaxShownNames = 5;
+        /// <summary>
+        /// Stands for the existing queues beyond MaxShownNames; {0} is their number.
+        /// </summary>
+        private const string HiddenQueuesFormat = "... (+{0})";
+        /// <summary>
+        /// Stands for the selected queues that have no configuration row; {0} is their number.
+        /// </summary>
+        private const string MissingQueuesFormat = "? ({0})";
+
         private List<Guid> m_queueList;
         /// <summary>
         /// Static, so one data set is shared by every instance and set once through
@@ -46,28 +60,9 @@
         {
             if (m_queueList.Count > 0)
             {
-                List<string> queueNames = new List<string>();
                 // With no data set the name list stays empty, but the complete template is still
                 // used with an empty join.
-                if (mCccData != null)
-                {
-                    foreach (Guid deviceId in m_queueList)
-                    {
-                        ApplicationData.tblConfig_QueueRow deviceRow = mCccData.tblConfig_Queue.FindByPkey(deviceId);
-                        // Keys with no matching row are skipped and don't count toward the cap;
-                        // e.g. seven keys with one missing give five names followed by "...".
-                        if (deviceRow != null)
-                        {
-                            queueNames.Add(deviceRow.Name);
-                            // Limit the number of shown names to 5
-                            if (queueNames.Count == 5)
-                            {
-                                queueNames.Add("...");
-                                break;
-                            }
-                        }
-                    }
-                }
+                List<string> queueNames = GetQueueNameItems();
 
                 return string.Format(RulesResources.QueueExpressionComplete, 
                                      referenceToken, string.Join(RulesResources.ExpressionItemOrSeperator, queueNames.ToArray())
@@ -80,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts keys, not rows: a selection whose queues were all deleted is still complete, and
+        /// only the expression text shows that they are missing.
+        /// </summary>
         public bool IsComplete
         {
             get { return m_queueList.Count > 0; }
@@ -110,10 +109,59 @@
             if (mCccData != null && call.EventCause == CallReceivedCause.RedirectedFrom)
             {
                 string queueDialable = call.OriginalDestinationDevice.Dn;
-                if (m_queueList.Select(item => mCccData.tblConfig_Queue.FindByPkey(item)).Where(row => row != null).Any(row => row.Dialable == queueDialable))
+                if (FindSelectedQueues().Any(row => row.Dialable == queueDialable))
                     result = true;
             }
             return result;
+        }
+
+        #endregion
+
+        #region Queue lookup
+
+        /// <summary>
+        /// Resolves the selected keys to configuration rows, in selection order. Keys without a row
+        /// are left out; with no data set the result is empty.
+        /// </summary>
+        private List<ApplicationData.tblConfig_QueueRow> FindSelectedQueues()
+        {
+            List<ApplicationData.tblConfig_QueueRow> rows = new List<ApplicationData.tblConfig_QueueRow>();
+            if (mCccData != null)
+            {
+                foreach (Guid deviceId in m_queueList)
+                {
+                    ApplicationData.tblConfig_QueueRow deviceRow = mCccData.tblConfig_Queue.FindByPkey(deviceId);
+                    if (deviceRow != null)
+                        rows.Add(deviceRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the items of the expression text so that every selected key is accounted for:
+        /// named, counted as hidden or counted as missing. E.g. seven keys with one missing give
+        /// five names, "... (+1)" and "? (1)".
+        /// </summary>
+        private List<string> GetQueueNameItems()
+        {
+            List<string> items = new List<string>();
+            // Without a data set nothing is known about the keys, so none is reported as missing.
+            if (mCccData == null)
+                return items;
+
+            List<ApplicationData.tblConfig_QueueRow> rows = FindSelectedQueues();
+            items.AddRange(rows.Take(MaxShownNames).Select(row => row.Name));
+
+            int hiddenCount = rows.Count - MaxShownNames;
+            if (hiddenCount > 0)
+                items.Add(string.Format(HiddenQueuesFormat, hiddenCount));
+
+            int missingCount = m_queueList.Count - rows.Count;
+            if (missingCount > 0)
+                items.Add(string.Format(MissingQueuesFormat, missingCount));
+
+            return items;
         }
 
         #endregion
